The lead assignment report only receives a SQL condition fragment from the filter page, so the window it opens has no readable way to say which filters produced the rows. The page already gathers the selected campaign names while building the campaign condition, but then throws them away. Submitting should also keep a plain-language summary of the chosen process, date bounds, disposition, campaigns and agents for the report page, so a printed or shared report shows its criteria. The existing session fragment and the opened URL must stay exactly as they are.

When Submit is clicked, `btnSubmit_Click` builds `WhereClause` one filter at a time. Each part starts with " AND ": lower and upper bounds on `Last_Call_Time`, an optional `Disposition` match, a campaign `IN` list qualified by a per-process mapping table, and an `Agent_Id IN(...)` list. The finished fragment goes into `Session["sqlQuery"]`, and a script opens `LeadAssigment.aspx` with only the process id in the query string. The report page probably appends that fragment to its own query, and nothing else about the request reaches it.

That is the gap. The fragment is written for the database, not for a person. The dates in it have been through `ConvertMdy`, the campaigns appear as numeric ids, and agent names have their quotes doubled. The report page could try to reverse all of that, but that would mean parsing SQL text. The filter page already has each value in readable form at the moment it builds the matching condition. The clearest sign is `Campaign_Names`. The loop fills it in parallel with `Campaign_Id`, and then nothing reads it. Someone clearly meant to pass the names on and never finished.

I want a second session value next to `sqlQuery`, under the key `ReportFilters`, holding a readable summary built in the same places and under the same conditions as the SQL parts. Because it is built alongside, the summary cannot list a filter that the query did not apply, and it cannot leave out one that the query did apply. Entries take the form "label: value", are joined with "; ", and follow the order of the page: Process, From, To, Disposition, Campaigns, Agents.

I also considered putting the summary in the URL next to `ProcessId`. The comment above the `window.open` call says that only the process id goes in the URL, and that call is the contract with the report page. Agent and campaign lists can also be long and would need escaping in a script string. Session is where this page already hands data over, so a second key there changes nothing the report page depends on today. `sqlQuery` keeps the same key and the same value.

A small helper, `AppendFilter`, handles the separator logic once, so the six call sites do not each repeat the empty-check. It skips empty values. That matters most for the process name, where I still guard explicitly. The SQL side only uses `Process_Name.SelectedValue` when `IsNumber` accepts it, and I apply the same test before reading `SelectedItem.Text`. I also check `SelectedItem` for null, so a list with no items cannot throw. With no process chosen the value is the placeholder "--Select--", `IsNumber` rejects it, and no Process entry appears.

For the date bounds, the summary uses the date the user typed, trimmed, plus the hour and minute from the dropdowns. It does not use the `ConvertMdy` result. The readable form should match what the user sees on the screen, while the converted form stays inside the SQL. Each bound is added only inside the `if` that already requires `IsDate` on the text and `IsNumber` on both hour and minute. So a bound that is silently dropped from the query is also missing from the summary.

The disposition entry goes inside the existing `!= "--Select--"` check and uses `SelectedValue` as is. The doubled quotes belong only in the SQL string. The dropdown binds `Call_Status` as both value and text, so the value is already the readable label.

For campaigns, I change the separator in the `Campaign_Names` concatenation from "," to ", ". No other code uses that variable, so only the summary sees the change, and `Campaign_Id` keeps its bare comma, which the `IN (...)` list needs. The Campaigns entry goes inside the block that requires both a non-empty `Campaign_Id` and a numeric process id. That is deliberate. If campaigns are selected but the process value fails `IsNumber`, the query gets no campaign condition, so the summary should not claim one. The `IsNumber` filter inside the loop also keeps names out when their value is not numeric, again matching the query.

Agents need a new `AgentNames` string built in the same if/else that builds `Agent`. It takes each selected item's `Text` without quoting or doubling, so O'Neil stays O'Neil. The Agents entry is added inside the same `!string.IsNullOrEmpty(Agent)` check that adds the `Agent_Id IN(...)` condition.

Take an example. Process 12, shown as "Inbound", is chosen. From is 01/02/2024 with 09 and 30, To is 01/02/2024 with 18 and 00, no disposition, campaigns 4 "Spring" and 7 "Renewals", agents O'Neil and Ray. Today `Session["sqlQuery"]` holds " AND Last_Call_Time >= '<converted date> 09:30' AND Last_Call_Time <= '<converted date> 18:00' AND Campaign_12_Mapping.Campaign_Id IN (4,7) AND Agent_Id IN('O''Neil','Ray')", and `Campaign_Names` ends as "Spring,Renewals" and is discarded. Afterwards `sqlQuery` is identical, and `Session["ReportFilters"]` holds "Process: Inbound; From: 01/02/2024 09:30; To: 01/02/2024 18:00; Campaigns: Spring, Renewals; Agents: O'Neil, Ray".

Now a second case: only a valid From date, everything else left at defaults, and the To date text invalid. The fragment is just the lower bound, as today, and the summary is just "From: <typed date> <hh>:<mm>". If neither date is valid, the existing early return with "From date and to date are required." still fires before any session write. So neither key is updated, and both keep whatever the previous submit stored. That matches how `sqlQuery` behaves already, so the two values never disagree.

Nothing else changes. The order of the SQL parts, the validation message, the focus call, the opened URL and `btnReset_Click` stay as they are. The comment above the session write says that only the condition fragment is kept. That becomes false, so I rewrite it to mention the new key and that the report page may show it. `LeadAssigment.aspx` does not read `ReportFilters` yet. Showing it there, with HTML encoding since agent and campaign names are free text, is probably the follow-up on that page.

A test should pin these down. With the example selections, `sqlQuery` must equal today's string character for character. `ReportFilters` must equal the summary above, including the ", " between names and the "; " between entries. A placeholder process must give no Process entry and no campaign entry, even when campaigns are selected. An invalid To date must drop only the To entry. A disposition with an apostrophe must appear undoubled in the summary and doubled in the fragment.

@@ -45,16 +45,27 @@
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         string WhereClause = "";
+        // Readable counterpart of WhereClause, built under the same conditions so the report page
+        // can show exactly which filters produced its rows, e.g. "Process: Inbound; From: ...".
+        string Filters = "";
+
+        if (Process_Name.SelectedItem != null && IsNumber(Process_Name.SelectedValue))
+        {
+            Filters = AppendFilter(Filters, "Process", Process_Name.SelectedItem.Text);
+        }
 
         // A bound is added only when the date is valid and both hour and minute are digits. For
         // example, hour 09 and minute 30 give " AND Last_Call_Time >= '<converted date> 09:30'".
         if (FunctionClassObj.IsDate(From_Date.Text.Trim()) && IsNumber(ddlFromhh.SelectedValue) && IsNumber(ddlfrommm.SelectedValue))
         {
             WhereClause += " AND Last_Call_Time >= '" + FunctionClassObj.ConvertMdy(From_Date.Text.Trim()) + " " + ddlFromhh.SelectedValue + ":" + ddlfrommm.SelectedValue + "'";
+            // The summary keeps the date as typed rather than the converted form used in SQL.
+            Filters = AppendFilter(Filters, "From", From_Date.Text.Trim() + " " + ddlFromhh.SelectedValue + ":" + ddlfrommm.SelectedValue);
         }
         if (FunctionClassObj.IsDate(To_Date.Text.Trim()) && IsNumber(ddltohh.SelectedValue) && IsNumber(ddlTomm.SelectedValue))
         {
             WhereClause = WhereClause + " AND Last_Call_Time <= '" + FunctionClassObj.ConvertMdy(To_Date.Text.Trim()) + " " + ddltohh.SelectedValue + ":" + ddlTomm.SelectedValue + "'";
+            Filters = AppendFilter(Filters, "To", To_Date.Text.Trim() + " " + ddltohh.SelectedValue + ":" + ddlTomm.SelectedValue);
         }
         // An empty fragment means neither bound was valid; a single valid bound is enough to
         // continue.
@@ -67,6 +78,7 @@
         if (Disposition_Name.SelectedValue != "--Select--")
         {
             WhereClause = WhereClause + " AND Disposition = '" + Disposition_Name.SelectedValue.Replace("'", "''") + "'";
+            Filters = AppendFilter(Filters, "Disposition", Disposition_Name.SelectedValue);
         }
 
         string Campaign_Id = "";
@@ -85,7 +97,8 @@
                 else
                 {
                     Campaign_Id = Campaign_Id + "," + Campaign_Name.Items[i].Value;
-                    Campaign_Names = Campaign_Names + "," + Campaign_Name.Items[i].Text;
+                    // Names are only used for the readable summary, so they are spaced for display.
+                    Campaign_Names = Campaign_Names + ", " + Campaign_Name.Items[i].Text;
                 }
             }
         }
@@ -94,11 +107,13 @@
         if (!string.IsNullOrEmpty(Campaign_Id) && IsNumber(Process_Name.SelectedValue))
         {
             WhereClause = WhereClause + " AND Campaign_" + Process_Name.SelectedValue + "_Mapping.Campaign_Id IN (" + Campaign_Id + ")";
+            Filters = AppendFilter(Filters, "Campaigns", Campaign_Names);
         }
 
         string Agent = "";
+        string AgentNames = "";
         // Each selected agent is quoted with inner quotes doubled, so O'Neil and Ray give
-        // 'O''Neil','Ray'.
+        // 'O''Neil','Ray'. The readable names are kept as shown, so they give O'Neil, Ray.
         for (int i = 0; i < Agent_Name.Items.Count; i++)
         {
             if (Agent_Name.Items[i].Selected && Agent_Name.Items[i].Text != "--Select--")
@@ -106,20 +121,25 @@
                 if (Agent == "")
                 {
                     Agent = "'" + Agent_Name.Items[i].Value.Replace("'", "''") + "'";
+                    AgentNames = Agent_Name.Items[i].Text;
                 }
                 else
                 {
                     Agent = Agent + ",'" + Agent_Name.Items[i].Value.Replace("'", "''") + "'";
+                    AgentNames = AgentNames + ", " + Agent_Name.Items[i].Text;
                 }
             }
         }
         if (!string.IsNullOrEmpty(Agent))
         {
             WhereClause = WhereClause + " AND Agent_Id IN(" + Agent + ")";
+            Filters = AppendFilter(Filters, "Agents", AgentNames);
         }
 
-        // Only the condition fragment is kept, under the key sqlQuery, for the window opened next.
+        // The condition fragment is kept under the key sqlQuery for the window opened next, and
+        // its readable summary under ReportFilters so that window can show the criteria used.
         Session["sqlQuery"] = WhereClause;
+        Session["ReportFilters"] = Filters;
 
         // Only the process id goes in the URL, and it is the placeholder text when no process was
         // chosen.
@@ -142,4 +162,18 @@
         long number;
         return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
+
+    /// <summary>
+    /// Adds "label: value" to a readable filter summary, separating entries with "; ". An empty
+    /// value leaves the summary unchanged.
+    /// </summary>
+    private static string AppendFilter(string filters, string label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return filters;
+        }
+        string entry = label + ": " + value;
+        return filters == "" ? entry : filters + "; " + entry;
+    }
 }
